When the vehicle layout can't be changed, the layout and type rows on the vehicle registration page are switched off, but nothing in their setup here gives them a different look. A user can tap a locked row, get no response and not know why.

Both rows should look visibly faded while they are locked and return to full strength as soon as they can be changed again, including when that happens with the page open. The chosen values must stay readable while faded. Tapping, labels, hints, values and errors should work as they do today.

Both selector rows bind Enabled to CanChangeVehicleLayout, and that is the only effect the flag has on them here. When it is false, the row stops taking taps. Nothing in these bindings touches the row's appearance, so any visual cue would have to come from the row control itself.

I don't think I can count on that. The row is a composite control with a label, a value, a hint and an error, and on Android disabling a container does not by itself disable or grey out the views inside it. The control may do something of its own in its Enabled setter, which still has to be checked on a device. If it already greys its text, the opacity chosen here may need to be a little higher so the two effects don't stack into something too faint.

The simplest cue that covers every part of the row is the opacity of the whole view. Alpha is a plain property on every Android view, it applies to all children at once, and I need to know nothing about how the row is built. The alternative is to set colours on the individual texts, which would mean reaching into the control and choosing a disabled colour for each part. That is more work and would break whenever the control changes.

The source should be CanChangeVehicleLayout, the same property Enabled already uses. If the look were driven by anything else, a row could appear locked while still accepting taps, or the reverse. Binding it, instead of setting it once when the page opens, also means the look follows the flag whenever the view model announces a change, exactly as Enabled does. The flag is a boolean and the opacity is a float, so a small value converter sits between them. MvvmCross provides a typed base class for this, so the converter is one conditional expression.

With the flag false, a row today gets Enabled set to false, and its opacity is left alone at Android's default of 1. With the new binding the same input still gives Enabled false, and the opacity becomes 0.5. With the flag true, Enabled is true and the opacity is 1, so an editable row looks the same as it does now. If the flag goes from false to true while the page is open, the opacity goes from 0.5 back to 1.

I pick 0.5 because the difference is plain next to an editable row, while the chosen structure or type name should still be legible. The values matter even when they can't be changed, so going much lower would be wrong. The fade covers the error text as well. That seems acceptable to me, since an error on a locked row can't be fixed from that row anyway, and it remains visible.

The case that needs care is a binding whose source can't be resolved, for instance if the view model isn't attached yet. For a float target, the framework would probably end up with the type's default, which is 0, and a row with opacity 0 is invisible. That is far worse than a row with the wrong shade. I therefore give the binding an explicit fallback of the locked opacity. An unresolved Enabled most likely ends up false for the same reason, so the two should agree. The binding is also marked one-way, because nothing should ever flow from the opacity back to the view model and the converter has no reverse direction.

There is one build-related trap. The binding sets Alpha through reflection, and the expression that names it only reads the property. A release build that links the platform assemblies could strip a setter that no code calls, and the fade would then fail silently in release while working in debug. Assigning the full opacity directly before creating the binding keeps the setter referenced and gives the row a defined starting look. It is worth a comment, because the assignment otherwise looks redundant.

Both rows need the same treatment, so it belongs in one private helper that takes the shared binding set and the row, called right after each Enabled binding. The existing methods repeat their bindings, but here the repetition would include the conversion, the fallback and the linker workaround, and a later tweak to one copy would make the rows drift apart. The signatures of BindLayoutControls and BindTypeControls stay as they are, so the binder that calls them with its set needs nothing new.

A test of the converter should pin down that true gives 1 and false gives 0.5. The rest is best checked on a device, ideally with a release build: open the page with the layout locked and see both rows faded but readable, then let the flag change and see both return together. A tap on an unlocked row should still run its command, and a faded row should still show its label, value and any error.

@@ -2,13 +2,16 @@
  * Wires two selector rows on the vehicle registration page, one for vehicle layout and one for
  * vehicle type, to the page view model with MvvmCross fluent bindings. Each method finds its row
  * in the activity's layout and adds click, label, hint, enabled, value and error bindings to the
- * shared set it receives.
+ * shared set it receives. Both rows are also faded while they are locked.
  */
+using System;
+using System.Globalization;
 using Android.App;
 using Android.Widget;
 using Belvabex.Common.App.Core.ViewModels;
 using Belvabex.ToolboxTouch.Droid.App.Views;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding;
 
 namespace Belvabex.ToolboxTouch.Droid.App.Activities.Profile.VehicleDetails.Bindings
@@ -18,7 +21,7 @@
         #region Type
         /// <summary>
         /// Tapping the layout row runs the structure command; the row shows the chosen structure
-        /// and is disabled while CanChangeVehicleLayout is false.
+        /// and is disabled and faded while CanChangeVehicleLayout is false.
         /// </summary>
         private void BindLayoutControls(MvxFluentBindingDescriptionSet<VehicleRegistrationPageViewActivity, BaseVehicleRegistrationPageViewModel> bindingSet)
         {
@@ -34,6 +37,8 @@
             bindingSet.Bind(templateSelector)
                 .For(txtView => txtView.Enabled)
                 .To(vm => vm.CanChangeVehicleLayout);
+
+            BindLockedLook(bindingSet, templateSelector);
 
             bindingSet.Bind(templateSelector)
                 .For(txtView => txtView.Value)
@@ -72,6 +77,8 @@
                 .For(txtView => txtView.Enabled)
                 .To(vm => vm.CanChangeVehicleLayout);
 
+            BindLockedLook(bindingSet, TemplateSelector);
+
             bindingSet.Bind(TemplateSelector)
                 .For(txtView => txtView.Value)
                 .To(vm => vm.SelectedVehicleTypeName);
@@ -85,5 +92,42 @@
                 .To(vm => vm.Errors[FleetVehicleTypeErrorTag]);
         }
         #endregion
+
+        #region Locked look
+        private const float UnlockedRowAlpha = 1f;
+
+        // Clearly fainter than an editable row, while the chosen value stays readable.
+        private const float LockedRowAlpha = 0.5f;
+
+        /// <summary>
+        /// Fades the whole row while CanChangeVehicleLayout is false, the same flag that
+        /// disables it.
+        /// </summary>
+        private void BindLockedLook(MvxFluentBindingDescriptionSet<VehicleRegistrationPageViewActivity, BaseVehicleRegistrationPageViewModel> bindingSet, InputLineItem_TextView_Validation row)
+        {
+            // The binding sets Alpha through reflection only. This assignment keeps the setter
+            // referenced, so that the linker does not strip it from release builds.
+            row.Alpha = UnlockedRowAlpha;
+
+            // Without a fallback an unresolved source could leave the row at opacity 0.
+            bindingSet.Bind(row)
+                .For(txtView => txtView.Alpha)
+                .To(vm => vm.CanChangeVehicleLayout)
+                .OneWay()
+                .WithConversion(new LockedRowAlphaConverter())
+                .WithFallback(LockedRowAlpha);
+        }
+
+        /// <summary>
+        /// Turns "the row can be changed" into the opacity of the row.
+        /// </summary>
+        private class LockedRowAlphaConverter : MvxValueConverter<bool, float>
+        {
+            protected override float Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ? UnlockedRowAlpha : LockedRowAlpha;
+            }
+        }
+        #endregion
     }
 }
